MemoryButton states the same facts more than once and relies on people to keep them in step. The closed-card test is spelled out separately for the text and for clicks, and the two steps after the flash are found through hand-typed method names that a rename would silently break. State each fact once and let the compiler check the names. Cards must behave exactly as they do now.

UpdateButtonState stores the new state and then asks the same question twice: whether the state equals closed. The negated answer goes to ShowTxt and the plain answer goes to button.interactable. These are two halves of one rule, that a closed card hides its text and accepts clicks while any other card does the reverse. With the comparison written out in both lines, a later change to the rule can reach one half and miss the other.

The feedback path has the same weakness in another form. AnswerFeedback hands the animation helper the literal "FlashButtonCompleted", and FlashButtonCompleted starts its coroutine with the literal "ShowMatchResultSeq". Each literal repeats a method name declared elsewhere in the class, and each carries a comment telling the reader to keep the two aligned. If someone renames either method and overlooks the literal, the code still compiles. The failure only shows at run time, when the chain stops after the flash and the result never appears.

I compute the closed test once, right after the state is stored, and use that one value for both lines. For the callback I keep passing a string, because the helper takes the target object and a method name, and changing that contract would reach beyond this class. Using nameof produces the same text while tying it to the real method. The coroutine needs no string at all: ShowMatchResultSeq takes no arguments and is a member of the same class, so I can call it and pass the enumerator to StartCoroutine. Using nameof there too would be safe against renames, but it would keep a lookup by name that serves no purpose. The comment about the coroutine string then has nothing left to warn about and goes away, and the one above the helper call has to describe the new arrangement.

The values stay the same. For MemoryButtonState.closed, the present lines call ShowTxt(false) and set interactable to true; with the shared value true, the new lines do the same. For MemoryButtonState.open, which the task UI passes when a card is selected, both versions call ShowTxt(true) and set interactable to false. The helper still receives "FlashButtonCompleted" character for character. One difference is worth knowing: a coroutine started from an enumerator cannot be stopped through StopCoroutine with its name. Probably nothing does that, since ShowMatchResultSeq is private, but a quick search for the name should confirm it.

A test should pin down the text visibility and the interactable flag for the closed state and for at least one other state, so that the two stay opposite. A play-mode test that calls FlashButtonCompleted directly, once after a correct answer and once after a wrong one, would show that the result sequence still starts. All method names and signatures stay as they are, so the task UI's calls to UpdateButtonState and AnswerFeedback need no adjustment.

@@ -84,9 +84,11 @@
         {
             this.memoryButtonState = memoryButtonState;
 
-            ShowTxt(!this.memoryButtonState.Equals(MemoryButtonState.closed));
+            bool isClosed = this.memoryButtonState.Equals(MemoryButtonState.closed);
 
-            button.interactable = this.memoryButtonState.Equals(MemoryButtonState.closed);
+            ShowTxt(!isClosed);
+
+            button.interactable = isClosed;
 
             UpdateButtonSprite(taskUI.ReturnMemoryButtonSprite(this.memoryButtonState, matchId));
         }
@@ -100,8 +102,8 @@
         {
             this.correctMatch = correctMatch;
 
-            // Passes this GameObject and the method name as a string; FlashButtonCompleted below
-            // carries that name, so renaming it must be matched here.
+            // Passes this GameObject and the method name as a string; nameof keeps that name in
+            // step with FlashButtonCompleted below.
             animHelper.FlashSecondSprite(button.image,
                                          taskUI.settings.memoryButtonCheck,
                                          answerFeedbackSettings.startDelay,
@@ -110,15 +112,13 @@
                                          answerFeedbackSettings.endDelay,
                                          answerFeedbackSettings.activeGameStates,
                                          gameObject,
-                                         "FlashButtonCompleted");
+                                         nameof(FlashButtonCompleted));
 
         }
 
         public void FlashButtonCompleted()
         {
-            // StartCoroutine by name looks up ShowMatchResultSeq, so the string must follow any
-            // rename.
-            StartCoroutine("ShowMatchResultSeq");
+            StartCoroutine(ShowMatchResultSeq());
         }
 
         private IEnumerator ShowMatchResultSeq()
